Running the parser over a tree gives no overall picture. It prints no total at the end. Folders it deliberately leaves out (Properties, bin, obj) are dropped silently. When a single source file fails to convert, the error names only the folder, so the user cannot tell which file broke. I want a closing summary of files converted, folders excluded and errors. Excluded folders should be announced, and a conversion failure should name the file it happened on.

ProcessDirectory walks the tree recursively. It returns early for folders named Properties, bin or obj, and calls ProcessFile for every .cs or .fs file. Everything inside it sits in one try with a single catch that prints "error accessing <folder>, skipping". The only other feedback is the per-file "Processing" line and the "does not exist" message. Main just calls ProcessDirectory and ends, so a run over a large solution finishes with nothing that says how much was done or how many things went wrong. An excluded folder leaves no trace at all, so a user who wonders why a folder produced no xml has no clue that the name filter caught it.

The misleading part is the catch. ProcessFile opens the source and creates the .xml and .html writers, and none of that is guarded. If the xml file next to a source is read-only, the exception reaches the directory-level catch. The message then says the folder could not be accessed, when the folder was read fine and one file failed. I keep the existing control flow: the rest of that folder is still skipped exactly as today. I only track which file was being converted when the exception escaped. A local FileInfo is set just before ProcessFile and cleared right after, so errors from GetFiles or GetDirectories still get the old "error accessing" wording unchanged. I considered wrapping each ProcessFile call in its own try and carrying on with the next file. That changes which outputs get produced, and this task is only about reporting.

The totals live in three private static counters next to ProcessDirectory. The program is single-threaded and recursion is the only re-entry, so plain ints are enough. A file is counted only after ProcessFile returns, so a file that throws is not counted as converted. Every pass through the catch raises the error count. Because each recursive call has its own try and its own local, a failure in a subfolder is reported and counted once, at the level where it happens. Main prints the summary after ProcessDirectory returns. For a start folder that does not exist, the user sees the existing "does not exist" line followed by a summary of zeros. That is harmless.

Take a start folder C:\src holding Foo.cs with a read-only Foo.xml, plus a bin subfolder. Today the only error line is "error accessing C:\src, skipping :" followed by the exception message, and bin passes without a word. With the new lines, the error reads "error converting C:\src\Foo.cs, skipping the rest of C:\src :" with the same message. If GetFiles returns Foo.cs after the other files, nothing from C:\src is processed after it, so bin is never reached and nothing is reported for it. The run ends with "Done: 0 file(s) converted, 0 folder(s) excluded, 1 error(s)." for a folder whose only source is Foo.cs. In a healthy tree where the walk reaches bin, "Excluding C:\src\bin." appears and the excluded count goes up.

A test should pin down four things. The summary counts should match a small fixture tree. A failing file should be named in the error. A folder-level failure should keep the old wording. Folders with the excluded names should each produce exactly one "Excluding" line.

@@ -25,10 +25,19 @@
                 return;
             }
             ProcessDirectory(dir);
+            Console.WriteLine("Done: " + filesProcessed + " file(s) converted, " +
+                              dirsExcluded + " folder(s) excluded, " +
+                              errorCount + " error(s).");
         }
+
+        // running totals for the summary printed at the end of Main
+        private static int filesProcessed = 0; // source files turned into xml and html
+        private static int dirsExcluded   = 0; // Properties, bin and obj folders left out
+        private static int errorCount     = 0; // folders that could not be read or finished
 
         private static void ProcessDirectory(DirectoryInfo dir)
         {
+            FileInfo current = null; // the file being converted, so an error can name it
             try
             {
                 if (!dir.Exists)
@@ -40,14 +49,22 @@
                 // still walked.
                 if (dir.Name.Equals("Properties") ||
                     dir.Name.Equals("bin") ||
-                    dir.Name.Equals("obj")) return;
+                    dir.Name.Equals("obj"))
+                {
+                    Console.WriteLine("Excluding " + dir.FullName + ".");
+                    dirsExcluded++;
+                    return;
+                }
 
                 var files = dir.GetFiles();
                 foreach (var file in files)
                 {
                     if (file.Extension.Equals(".cs") || file.Extension.Equals(".fs"))
                     {
+                        current = file;
                         ProcessFile(file);
+                        current = null;
+                        filesProcessed++;
                     }
                 }
                 var dirs = dir.GetDirectories();
@@ -58,7 +75,11 @@
             }
             catch (Exception e) // this is so bad
             {
-                Console.WriteLine("error accessing " + dir.FullName + ", skipping :\n" + e.Message);
+                errorCount++;
+                if (current != null)
+                    Console.WriteLine("error converting " + current.FullName + ", skipping the rest of " + dir.FullName + " :\n" + e.Message);
+                else
+                    Console.WriteLine("error accessing " + dir.FullName + ", skipping :\n" + e.Message);
             }
             return;
         }
